Font textures come out slightly wrong. The measured text size is cut down to whole pixels, so the last partial column and row of each glyph are clipped. An empty string makes the bitmap creation fail outright. Text is drawn with whatever rendering hint GDI+ picks, so glyph edges may be jagged or carry ClearType colour fringes into the texture. Linear filtering with the default wrap mode can blend pixels from the opposite edge into the border. Glyph textures should keep their full extent, accept empty text, and render with clean, smooth edges and borders.

Right now GetStringAsBitmap measures the string on a throwaway 1x1 bitmap and casts the SizeF to int. The comment there admits the cost: a width of 12.7 becomes 12, and the last partial pixel column is lost. Height is truncated the same way. The filled bitmap is made at that truncated size and the text is drawn at 0,0, so any antialiased edge falling into the dropped fraction is clipped from the texture.

A second problem sits in the same cast. For an empty string, GDI+ MeasureString reports an empty size, so w and h are both 0. The constructor new Bitmap(0, 0, ...) then throws, and so does FontCharacter. That is a crash for a legitimate input, not a rendering flaw.

Quality is the third issue. The Graphics used for drawing is never configured, so the text rendering hint is the system default. On a desktop with ClearType that means subpixel colour fringes baked into a 32bpp ARGB texture, which look wrong once OpenGL scales it. Worse, the measuring Graphics and the drawing Graphics are not guaranteed to use the same hint, so the measured box need not match the drawn pixels.

The last issue is on the OpenGL side. BindOnscreenInformationsToTexture sets GL_LINEAR for both filters but leaves the wrap mode at its default, which repeats. With linear sampling, texels at the left edge blend with texels at the right edge, and top with bottom. For text on a solid background this shows up as a faint seam of glyph colour along the quad border.

I want one coherent rendering path rather than four patches. Measuring moves into a small static helper. It creates the probe bitmap and Graphics in using blocks, applies the same text configuration as the drawing code, and rounds up with Math.Ceiling and a floor of 1 pixel on each side. A second static helper sets TextRenderingHint.AntiAliasGridFit, and both the probe and the real Graphics call it. That way measuring and drawing cannot drift apart.

I choose grayscale antialiasing over ClearTypeGridFit. The bitmap carries an alpha channel, and the background colour a caller passes could be partly transparent. Grayscale coverage turns into proper alpha, while ClearType assumes an opaque destination and writes coloured fringes. For wrap mode, GL_CLAMP_TO_EDGE goes next to the filter parameters. Those lines still rely on the texture bound by TypeHandler.BindBitmapToID, so the comment needs only to mention wrap as well as filter settings. I keep the "SansSerif" font name and the default MeasureString format. Changing either would move every glyph's size and layout for reasons unrelated to clipping.

Two examples. Suppose MeasureString reports 12.7 by 19.4. Today the bitmap is 12x19 and CharWidth/CharHeight are 12 and 19. Afterwards they are 13x20, and the partial column and row are kept and filled with background where nothing is drawn. For an empty string, today the Bitmap constructor throws. Afterwards the size becomes 1x1 and the character is a single background-coloured texel. For whole-number measurements nothing changes in size, since Ceiling leaves them as they are.

Callers place quads by dividing CharHeight by 500.0, and the menu code measures a " " character the same way. A one-pixel increase therefore shifts layout by at most 0.002 units, which is the intended consequence of no longer clipping. CharacterID, its assignment from OpenGlTextureID.NextID(), and the public field names stay as they are, so the existing test on glIsTexture keeps working. The doc comment on CharWidth/CharHeight should say the size is rounded up to whole pixels. The old truncation comment goes away with the code it describes.

For tests I would pin down three things. An empty string yields CharWidth and CharHeight of 1 and a valid texture ID. For a normal character, the reported size equals the ceiling of what MeasureString returns under the same hint. Constructing a character no longer throws for the empty case. A visual check of a glyph drawn on a darker background should show no seam along the quad edges. Using System.Drawing.Text for the hint and System for Math need new imports.

@@ -1,6 +1,8 @@
 using Oaip.Picture.Picturetypes;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 using Tao.OpenGl;
 
@@ -8,8 +10,8 @@
     /// <summary> Character with OpenGL ID and set size. </summary>
     public class FontCharacter {
         /// <summary>
-        /// The size is the measured pixel size of the rendered string, which the caller uses to
-        /// place the texture.
+        /// The size is the measured size of the rendered string, rounded up to whole pixels, which
+        /// the caller uses to place the texture. It always equals the texture size.
         /// </summary>
         public int CharWidth, CharHeight;
 		/// <summary>
@@ -37,10 +39,14 @@
             // The bitmap can be disposed once it has been uploaded, because the texture now holds
             // the pixels.
             img.Dispose();
-            // These filter settings apply to the texture that is currently bound, so they must
-            // come after the bind call.
+            // These filter and wrap settings apply to the texture that is currently bound, so they
+            // must come after the bind call.
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
+            // Linear filtering with the default repeat mode would blend the opposite edge of the
+            // glyph into the border, so the texture is clamped to its own edge pixels.
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP_TO_EDGE);
         }
 
         /// <summary> Helper function: Converts a string to ABitmap with alpha channel. </summary>
@@ -53,19 +59,14 @@
             Bitmap bm = null;
             Graphics gr = null;
             System.Drawing.Font font = new System.Drawing.Font("SansSerif", size);
-            // A 1x1 bitmap is made only to get a Graphics for measuring; the real bitmap is
-            // created once the size is known.
-            bm = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
-            gr = Graphics.FromImage(bm);
-            SizeF strSize = gr.MeasureString(str, font);
-            // Casting to int cuts off the fraction, so a width of 12.7 gives 12 pixels and the
-            // last partial pixel column is clipped.
-            int w = (int) strSize.Width;
-            int h = (int) strSize.Height;
-            gr.Dispose();
-            bm.Dispose();
+            // The size is measured with the same rendering settings that are used for drawing, so
+            // the measured box matches the pixels that are actually drawn.
+            Size pixelSize = MeasureStringInPixels(str, font);
+            int w = pixelSize.Width;
+            int h = pixelSize.Height;
             bm = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             gr = Graphics.FromImage(bm);
+            ConfigureTextRendering(gr);
             // Fill the background
             using (SolidBrush brush = new SolidBrush(background)) gr.FillRectangle(brush, new Rectangle(0, 0, w, h));
             // Draw the text with the SolidBrush
@@ -76,6 +77,33 @@
             return bm;
         }
 
+        /// <summary> Helper function: Measures a string in whole pixels. </summary>
+        /// <param name="str"> string to measure </param>
+        /// <param name="font"> font the string will be drawn with </param>
+        private static Size MeasureStringInPixels(string str, System.Drawing.Font font) {
+            // A 1x1 bitmap is made only to get a Graphics for measuring; the real bitmap is
+            // created once the size is known.
+            using (Bitmap probe = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            using (Graphics gr = Graphics.FromImage(probe)) {
+                ConfigureTextRendering(gr);
+                SizeF strSize = gr.MeasureString(str, font);
+                // Rounding up keeps the last partial pixel column and row, so a width of 12.7
+                // gives 13 pixels instead of clipping the glyph edge. An empty string still gets
+                // a 1x1 bitmap, because a bitmap cannot have a side of zero pixels.
+                int w = Math.Max(1, (int) Math.Ceiling(strSize.Width));
+                int h = Math.Max(1, (int) Math.Ceiling(strSize.Height));
+                return new Size(w, h);
+            }
+        }
+
+        /// <summary> Helper function: Sets the text quality used for measuring and drawing. </summary>
+        /// <param name="gr"> graphics to configure </param>
+        private static void ConfigureTextRendering(Graphics gr) {
+            // Grayscale antialiasing gives smooth glyph edges and proper alpha values in the ARGB
+            // bitmap; ClearType would bake colored fringes into the texture.
+            gr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        }
+
 
     }
 }
